PackItem mixes three lookups that depend on the optional element id into its constructor and the HasAmount getter. The display name is chosen in one very long conditional, item counts and alliance emblems are resolved in nested blocks, and shop packs have a branch that only repeats the final result of 0. This makes a simple mapping from element type to holding hard to read. Please simplify it so that each rule is stated once and is easy to find. Names, amounts and exceptions must stay as they are, and the HasAmount summary should say exactly when an id is required.

HasAmount is meant to answer one question: how much of this element does the player hold right now. Most of its branches do that in a single return, as the wood branch does with G.city.Resource.Wood. The item and emblem branches do not. The item branch fetches the item, then spends a full if/else on choosing between 0 and item.Amount. The emblem branch nests two conditions, reads G.allianceService.MyAlliance twice, and lets every negative outcome drop out of the block to the closing return 0.

The constructor has a related problem. CommodityName is assigned from one conditional that spells out G.gameElementDictionary.GetName twice and tests pack.element_m_id, although the same values have just been stored in CategoryId and CommodityId. So three separate lookups depend on the optional id, each is written inline in a different shape, and each has to be untangled before the surrounding code makes sense.

I want each of these lookups to have its own small private method: LookUpName for the display name, CountOwnedItems for the item count and AllianceHoldsEmblem for the emblem check. The getter then reads as one short answer per type, and the three rules about the id sit next to each other at the end of the class. The emblem method returns a bool, because holding an emblem is a yes or no matter; the translation to 1 or 0 belongs in HasAmount, where the number has a meaning.

I considered turning the whole chain into a switch. That would rewrite the resource branches too, which are already as plain as they can be, and the nesting in the item and emblem cases would still need somewhere to go. Pulling out the awkward lookups solves the actual problem and leaves the simple branches alone. The shop_pack branch is a different matter: it returns 0, and so does the end of the getter, so it can go without any replacement. The summary already states that packs give 0, so that knowledge is not lost.

Two concrete entries show that the results hold. Take an item entry with id 7. If GetItemById gives null, the present code returns 0 through the inner if; if it gives an item whose Amount is 5, it returns 5 through the else. With CountOwnedItems the same two cases evaluate item == null ? 0 : item.Amount and give 0 and 5. Now take an emblem entry with id 12 and an alliance whose emblems hold 3 and 12: both forms give 1. If emblems holds only 3, the present code falls through to return 0, while the new branch returns 0 itself.

The case that needs care is a missing id. For an item, (int)CommodityId throws InvalidOperationException at once, and it still does inside CountOwnedItems because the cast is unchanged. For an emblem, the cast is only reached when MyAlliance is not null. A player without an alliance therefore gets 0 even when the id is null, and only a player in an alliance gets the exception. I have to keep the null test on the left of the && so that the cast is still skipped. For the same reason I do not pass the id to AllianceHoldsEmblem as an int argument, since that would force the cast before the alliance is checked.

The current summary blurs this by saying that item and emblem entries both need CommodityId set. Since I am writing the order of evaluation down in one expression anyway, I make the comment match it: items always need the id, emblems need it once the player is in an alliance. That is a correction of the description, not of the behaviour.

In the constructor, LookUpName reads CategoryId and CommodityId instead of the pack, so it has to run after both are assigned. That order is already in place, as the name is set last. Passing the master's fields as parameters would remove that dependency, but it would duplicate state the object already holds. The constructor's signature does not change, so ShopCommodity, which adds new PackItem (pack) to its packs, keeps working as it is. Reading MyAlliance once into a local instead of twice should make no difference, as it is probably a plain accessor.

A test should pin the points where the shape changes: the name with and without an element id, an item that is missing and one that is owned, a shop pack giving 0, and an emblem that is held, not held, or asked about without an alliance. The null id is worth two cases for emblems, 0 without an alliance and InvalidOperationException with one. The lookups go through G, so such tests probably need that global state prepared first, and I would have to check how the project does that.

@@ -16,8 +16,7 @@
             CategoryId = pack.game_element_type;
             CommodityId = pack.element_m_id;
             CommodityAmount = pack.amount;
-            // Elements without a master id are named by their type alone.
-            CommodityName = pack.element_m_id.HasValue ? G.gameElementDictionary.GetName(pack.game_element_type, pack.element_m_id.Value) : G.gameElementDictionary.GetName(pack.game_element_type);
+            CommodityName = LookUpName();
         }
 
         public GameElementType CategoryId { get; private set; }
@@ -31,8 +30,8 @@
         /// <summary>
         /// Returns the owned item count, the city's stock for food, gold, stone and wood, or 1 if
         /// the player's alliance holds the emblem. Packs, missing items and any other type give 0.
-        /// Item and emblem entries need CommodityId set, because casting a null int? throws
-        /// InvalidOperationException.
+        /// Item entries need CommodityId set, and emblem entries need it once the player is in an
+        /// alliance, because casting a null int? throws InvalidOperationException.
         /// </summary>
         public int HasAmount
         {
@@ -40,15 +39,7 @@
             {
                 if (CategoryId == GameElementType.item)
                 {
-                    var item = G.itemService.GetItemById((int)CommodityId);
-                    if (item == null)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return item.Amount;
-                    }
+                    return CountOwnedItems();
                 }
                 else if (CategoryId == GameElementType.food)
                 {
@@ -66,22 +57,35 @@
                 {
                     return G.city.Resource.Wood;
                 }
-                else if (CategoryId == GameElementType.shop_pack)
-                {
-                    return 0;
-                }
                 else if (CategoryId == GameElementType.alliance_emblem)
                 {
-                    if (G.allianceService.MyAlliance != null)
-                    {
-                        if (G.allianceService.MyAlliance.emblems.Contains((int)CommodityId))
-                        {
-                            return 1;
-                        }
-                    }
+                    return AllianceHoldsEmblem() ? 1 : 0;
                 }
                 return 0;
             }
         }
+
+        // Elements without a master id are named by their type alone.
+        private string LookUpName()
+        {
+            if (CommodityId.HasValue)
+            {
+                return G.gameElementDictionary.GetName(CategoryId, CommodityId.Value);
+            }
+            return G.gameElementDictionary.GetName(CategoryId);
+        }
+
+        private int CountOwnedItems()
+        {
+            var item = G.itemService.GetItemById((int)CommodityId);
+            return item == null ? 0 : item.Amount;
+        }
+
+        // The id is only read when the player is in an alliance.
+        private bool AllianceHoldsEmblem()
+        {
+            var alliance = G.allianceService.MyAlliance;
+            return alliance != null && alliance.emblems.Contains((int)CommodityId);
+        }
     }
 }
